Tests that drive time-based scripts can only ask the scene helper for a number of frames. With every frame lasting 0.02 s, a test author who wants "one second later" has to work out 50 by hand. If the frame time ever changes, those counts silently stop meaning what they meant. The helper should also let a test run the scene for a stretch of game time given in seconds, matched to whatever frame time is in force, and say how many frames that took. A frame time that cannot measure anything should fail clearly instead of looping.

The base class sets `Time.deltaTime = 0.02f` in its constructor, and `Frames(count, messages)` simply sends each message to every object `count` times. That is all the timing a test gets. A script that waits, blinks or respawns after some delay measured through `Time.deltaTime` can only be tested by converting seconds to frames by hand. The number 0.02 then lives both in the constructor and, implicitly, in every hand-computed count. If a test changes the frame time to check frame-rate independence, its counts are wrong and nothing says so.

I want a sibling to `Frames` that takes seconds. It should run as many frames as those seconds cover at the current `Time.deltaTime`, and return the count so a test can assert on it or reuse it. I also want the conversion on its own. A test can then ask how many frames a delay needs without running them, for example to stop one frame short and check that nothing has happened yet.

I keep `Frames` exactly as it is. It is the primitive, and callers pass it plain counts such as `Frames(1, "Update")`, `Frames(2, "Update")`, `Frames(3, "Update")` and a mixed `Frames(1, "Update", "LateUpdate", "OnGUI")`. The new method builds on it rather than replacing it, so its `params string[] messages` shape stays the same and the new method mirrors it.

The conversion is seconds divided by `Time.deltaTime`, rounded up, because a delay not divisible by the step still needs the frame that crosses it. The catch is float error. 0.02f is not exactly 0.02, and a quotient that should be 50 could come out a hair above it, so a bare ceiling would give 51. I subtract a small tolerance of 0.001 before the ceiling. With that, 1 second at 0.02 gives 50 frames, 0.5 gives 25, and 0.03 gives ceiling(1.5 − 0.001) = 2. Without the tolerance, a result like 50.0000001 would turn into 51.

A script that sums `deltaTime` itself in float can still land a hair under its threshold after those 50 frames. That is the script's arithmetic, though, and a test can ask for a little more time. I would rather the helper's count match the plain reading of "one second at 0.02" than bake in a guess about how each script accumulates.

There are two edge cases. Zero or negative seconds should run nothing and return 0, rather than going through the division. A `Time.deltaTime` of zero or less would make the division infinite or negative, and the cast to int would produce something meaningless. In that case I throw an `InvalidOperationException` saying the frame time must be positive. A test that set up such a time made a mistake, and a loud failure beats a silent zero or a huge loop. I use the fully qualified `System.InvalidOperationException` and `System.Math.Ceiling` so the file's usings stay as they are.

To make the default step nameable, I give it a protected constant, `Step`, on the base class and have the constructor assign `Time.deltaTime = Step`. The value stays 0.02f, so every existing test sees the same frame time. Tests can now write `Step` where they reason about one frame, or set `Time.deltaTime = Step / 2` to check a script's frame-rate independence with the same `Seconds` call. The header comment about "the frames" gets a word saying they can be counted or given as game time.

A test for this should pin down a few values. `FramesFor(1)` is 50 at the default step, `FramesFor(0.03f)` is 2, and `FramesFor(0)` is 0. After `Time.deltaTime = Step / 2`, `FramesFor(1)` is 100. `Seconds(1, "Update")` returns 50 and delivers "Update" 50 times, which a small counting component would show. Setting `Time.deltaTime = 0` and calling `FramesFor` should throw.

@@ -5,8 +5,11 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Does the engine's part for each test: a clean scene, input and records, the objects the scene
-// holds, and the frames.
+// holds, and the frames, counted or given as game time.
 public abstract class SceneTest {
+	// The game time of one frame, unless a test sets Time.deltaTime itself.
+	protected const float Step = 0.02f;
+
 	protected SceneTest() {
 		GameObject.NewScene();
 		PlayerPrefs.DeleteAll();
@@ -14,7 +17,7 @@
 		Input.acceleration = Vector3.zero;
 		Input.axes.Clear();
 		Input.keyDown = KeyCode.None;
-		Time.deltaTime = 0.02f;
+		Time.deltaTime = Step;
 		Application.loadedLevelName = null;
 		Application.quitRequested = false;
 		Application.openedURL = null;
@@ -54,6 +57,23 @@
 			foreach (string message in messages) GameObject.SendToAll(message);
 	}
 
+	// Enough frames to cover that much game time at the present Time.deltaTime, so a test can
+	// state a script's delay in seconds and not in frames worked out by hand. Returns the count.
+	protected static int Seconds(float seconds, params string[] messages) {
+		int count = FramesFor(seconds);
+		Frames(count, messages);
+		return count;
+	}
+
+	// The frames whose deltaTimes make up that time, rounded up; a small tolerance keeps float
+	// error from adding a frame, so one second at the default step is 50 frames, not 51.
+	protected static int FramesFor(float seconds) {
+		if (Time.deltaTime <= 0)
+			throw new System.InvalidOperationException("Time.deltaTime must be positive to count frames");
+		if (seconds <= 0) return 0;
+		return (int)System.Math.Ceiling(seconds / Time.deltaTime - 0.001);
+	}
+
 	protected static void Hit(Component script, GameObject other) {
 		script.gameObject.SendMessage("OnCollisionEnter", new Collision(other));
 	}
